An open test run tab closes when its run is removed from the project one at a time, but stays open when the project's test runs are cleared in one go or the run is replaced by another. The user is left with a tab for a run the project no longer holds. The tab should close whenever such a change takes its run out of the project, and stay open when the run is still there afterwards.

The tab listens to its project's TestRuns collection so that it can close itself when its run goes away. The handler acts only when e.Action is NotifyCollectionChangedAction.Remove and OldItems contains the run's Entity. A collection has two other ways to lose an item: a Replace, when an index is assigned a different object, and a Reset, which is what Clear raises. Both fall past the outer condition, so the tab stays in its TabControl and remains subscribed, because Dispose is never reached.

Take a project with runs A, B and C and a tab open on B. If the collection is cleared, the event arrives with Action Reset and OldItems null. Today the outer condition is false and nothing happens. With the new check, the Reset case asks TestRuns whether it still contains B, gets false, and the tab is closed and disposed. If B is overwritten by D, OldItems holds B and NewItems holds D; today that is ignored as well, and afterwards it closes the tab. The list page looks for an existing tab by comparing Entity references, so a leftover tab for B is not matched by a different object standing in for the same run, and a second tab would be opened beside it.

Simply widening the action test is not enough. A Reset carries no items, so calling OldItems.Contains on it would throw a NullReferenceException. Treating every Reset as a removal is wrong too, since a Reset only says that the contents changed a lot; a bulk reorder may raise one with B still present. The collection itself is the only thing that can answer in that case, so I ask it there.

I also considered dropping the action altogether and closing whenever TestRuns does not contain the run. That is shorter, but it would make an Add of some unrelated run close a tab whose run is not in the collection yet, which does not happen today. Deciding per action keeps Add harmless. Move needs care for a similar reason: its OldItems contains the run although the run is still in the project, so it belongs with the actions that never close the tab. For Replace I also check NewItems, because writing B back over itself lists it on both sides and it has not left.

The decision goes into a small private method, so the handler keeps only the closing steps, in the same order as now: out of the TabControl first, then Dispose. The Remove case keeps its exact test. The Reset case reaches the collection through Entity.Project.TestRuns, the same path Dispose uses to unsubscribe, so it adds no new assumption about the run still knowing its project. The comment at the top describes the first closing path as the run being removed, which becomes too narrow and has to be reworded.

One consequence is worth knowing: code that clears the collection and then adds the same objects back will close the tab at the clear, because the run really is absent at that moment. Tests should pin down that Clear and a Replace by another run each close the tab and end its subscription, that removing B still does, and that removing A, adding D, moving B, or a Reset with B still present leave it open.

@@ -1,8 +1,8 @@
 /*
  * Shows a test run as a closable tab whose content is a plan runner and whose DataContext is a
  * TestRunDetailVM. The tab subscribes to its project's TestRuns collection on construction and
- * unsubscribes in Dispose. Both closing paths, the run being removed or a right click, take the
- * tab out of its TabControl and then call Dispose.
+ * unsubscribes in Dispose. Both closing paths, the run leaving that collection (removed, replaced
+ * or cleared away) or a right click, take the tab out of its TabControl and then call Dispose.
  */
 namespace QualitySpy.UI.Pages.TestRuns {
     using System;
@@ -28,14 +28,10 @@
         }
 
         private void TestRuns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            if ( e.Action == NotifyCollectionChangedAction.Remove ) {
-                // OldItems holds model objects, so the check uses the run's Entity, not the view
-                // model.
-                if ( e.OldItems.Contains(this.DataContext2.Entity) ) {
-                    var tabControl = this.Parent as TabControl;
-                    tabControl.Items.Remove(this);
-                    this.Dispose();
-                }
+            if ( this.IsTestRunTakenOutBy(e) ) {
+                var tabControl = this.Parent as TabControl;
+                tabControl.Items.Remove(this);
+                this.Dispose();
             }
         }
 
@@ -49,6 +45,25 @@
             this.Dispose();
         }
 
+        private bool IsTestRunTakenOutBy(NotifyCollectionChangedEventArgs e) {
+            // The collection holds model objects, so the checks use the run's Entity, not the view
+            // model.
+            var testRun = this.DataContext2.Entity;
+            switch ( e.Action ) {
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldItems.Contains(testRun);
+                case NotifyCollectionChangedAction.Replace:
+                    // A run written back over itself is in both lists and has not left.
+                    return e.OldItems.Contains(testRun) && !e.NewItems.Contains(testRun);
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so only the collection can tell.
+                    return !testRun.Project.TestRuns.Contains(testRun);
+                default:
+                    // Add and Move never take a run out.
+                    return false;
+            }
+        }
+
         public void Dispose() {
             this.DataContext2.Entity.Project.TestRuns.CollectionChanged -= this.TestRuns_CollectionChanged;
         }
